Insert, Update and Delete can only write one statement per call. A caller that needs to insert several rows into different tables, or run a few related updates, has to make one call per statement and repeat the connection and test settings each time. Passing an array as `sql` today fails with an indexing error instead of doing anything useful. These three operations should also accept `sql` as an array of statement objects. The statements run in order and their results come back as an array in the same order. A missing table in any entry must be reported before anything is written. Single-object calls must behave exactly as they do now.

Today each of Insert, Update and Delete does the same sequence on a single object. It checks that `options["sql"]["table"]` is present and throws "sql.table option is required." otherwise. It writes the statement type into `options["sql"]["type"]` and runs `DbUpdaterModule.Parse`. It then gets the connector by the parsed `connection`, builds a `SqlBuilder` over the parsed `sql` object, and either returns `{ query, params }` when `test` is true or returns `connector.Execute(sql)`. The three bodies differ only in the literal type string, and the comment in Insert already says so.

The gap is that `sql` has to be one object. If a caller passes an array, the first line of each method does `options["sql"]["table"]`. Indexing a `JArray` with a string key throws from Newtonsoft rather than yielding null, so the call dies before any of the module's own messages are reached. Writing several rows therefore means several round trips through the module. Each one repeats `connection`, `test` and any other top-level options, and each one is parsed on its own anyway.

What I want is for an array under `sql` to mean "these statements, in this order", all of the same kind. Insert writes every entry as an insert, and so on. The result is a `JArray` that holds one entry per statement. That entry is whatever `connector.Execute` returned, or the `{ query, params }` object when `test` is set.

Since the three methods are identical apart from the type, I will not add the array handling three times. I will move the existing single-statement sequence, unchanged, into one private helper that takes the options and the type string. A second private helper decides between the single and array forms. Insert, Update and Delete then each become a one-line call that passes "insert", "update" or "delete". The `Option` attributes on the public methods stay as they are, and so do the method names and signatures. That matters because the methods are probably looked up by name from the option-driven dispatcher.

For the single-object case the moved code has to be the same code. It makes the same table check with the same message, and it sets `type` before `Parse`, because that is what lets `SqlBuilder` pick the statement. It then makes the same `Connector.Get` call, the same `SqlBuilder` construction and the same `test` branch. It also keeps mutating the caller's `options` in place, as the current methods do. The dispatch uses `options["sql"] as JArray`, so anything that is not an array goes down the old path untouched. A string or number under `sql` still fails on the `["table"]` index exactly as before, and a missing `sql` still fails on the same null dereference. I am not adding new guards for those cases, because that is not what this change is about.

For the array case the order of work matters. If I validated and ran each entry in turn, a missing table in the third entry would be discovered only after the first two had already been written. So the array path first walks every entry. It rejects an empty array, rejects entries that are not objects, and rejects entries without `table`, using the same "sql.table option is required." text. Only then does it start executing anything. An empty array gets its own message, because silently returning an empty result would hide a caller mistake.

Each entry has to be run as if it were a standalone single-statement call. `Parse` expects `options["sql"]` to be an object, removes pruned `values`, `wheres` and `orders` entries from it, and then hands the whole options object to `Parser.Parse`. So for each entry I build a fresh options object. It copies every top-level property, with `sql` replaced by that entry. Everything is deep-cloned, so that one statement's parsing and pruning cannot leak into the next, and so that the caller's array is not rewritten with `type` fields. The per-statement options then go through exactly the single-statement helper. This means conditions, the connection lookup and `test` are handled the same way as in a normal call.

I considered obtaining the connector once for the whole batch instead of once per statement. But `connection` is read from the parsed options, and `Parser.Parse` probably evaluates expressions in it. Reusing the single-statement path keeps the behaviour obviously identical per entry, and `Connector.Get` is presumably a lookup rather than a fresh connection. Repeating it is therefore harmless.

I also considered wrapping the batch in a transaction. That would need an API on `Connector` that this module does not use today, and I should not assume one exists. So the statements run one after another. If a statement fails at execution time, the earlier ones remain written. I will say this plainly in the helper's comment so that nobody reads the up-front validation as atomicity. What the validation does guarantee is narrower: a structurally bad entry stops the batch before the first write.

Here is a concrete example. Take `options` with `connection: "main"`, `test: true` and `sql: [ { table: "a", values: [...] }, { table: "b", values: [...] } ]` passed to Insert. Today this throws on `options["sql"]["table"]` because the token is a `JArray`. With the new lines, both entries pass validation. Each is cloned into its own options, with `sql.type` set to "insert" and the whole object parsed. The result is a two-element array: the `{ query, params }` that `SqlBuilder` produces for table "a", then the one for table "b". With `test` false, the result is the two `connector.Execute` results in the same order.

A second example: `sql: [ { table: "a" }, { values: [] } ]` to Delete. Today it fails the same way as above. With the new lines the second entry has no `table`, so "sql.table option is required." is thrown before the first delete runs. A single object `{ table: "a" }` gives exactly what it gives today.

`JArray.Add` accepts a null token and stores a JSON null, so a statement whose `Execute` returns null still occupies its slot. The result positions therefore always line up with the input positions. The `test` flag is read per statement from that statement's parsed options, just as in the single path. It comes from the shared top-level options, so in practice it applies to the whole batch.

Custom and Execute are left alone. Custom does its own placeholder rewriting on a raw query and deliberately bypasses `DbUpdaterModule.Parse`, and Execute takes `query` and `params` at the top level. Neither uses `sql` as a table statement, so the array form has no meaning there. The header comment at the top of the class needs a sentence about the array form. The comment in Insert that says Update and Delete differ only in the type moves into the shared helper and is reworded, because it would otherwise describe a method body that no longer exists.

A test should pin down the following. A single-object call returns exactly the same `{ query, params }` as before, and still writes `type` into the caller's `sql`. An array of two entries under `test` returns a two-element array in input order, each built for its own table. The caller's array entries are not given a `type` field. An entry without `table` anywhere in the array throws the existing message before any statement executes. An empty array and a non-object entry each throw their own message.

@@ -1,6 +1,8 @@
 /*
  * Runs database writes described by JSON options. Insert, Update and Delete set sql.type, prune
- * the request with Parse and build the statement with SqlBuilder. Custom rewrites the placeholders
+ * the request with Parse and build the statement with SqlBuilder. They also accept sql as an array
+ * of statement objects: every entry is validated first, then each runs in order and the results
+ * are returned as an array in the same order. Custom rewrites the placeholders
  * of a raw query, and Execute passes a query straight through. Parse removes entries whose
  * condition string evaluates false, and prunes where rule groups recursively, before Parser.Parse
  * handles the whole options object. When options.test is true, every entry point returns the query
@@ -22,80 +24,79 @@
 		[Option("sql", required = true)]
 		public static JToken Insert(JObject options)
 		{
+			return DbUpdaterModule.Run(options, "insert");
+		}
+
+		[Option("sql", required = true)]
+		[Option("connection", required = true)]
+		public static JToken Update(JObject options)
+		{
+			return DbUpdaterModule.Run(options, "update");
+		}
+
+		[Option("sql", required = true)]
+		[Option("connection", required = true)]
+		public static JToken Delete(JObject options)
+		{
+			return DbUpdaterModule.Run(options, "delete");
+		}
+
+		/// <summary>
+		/// Runs one statement of the given type, or every statement of an sql array in order.
+		/// All entries of an array are checked before the first one runs, so a malformed entry
+		/// stops the batch before anything is written; the statements are not run in a
+		/// transaction, so a failure while executing leaves earlier statements written.
+		/// </summary>
+		private static JToken Run(JObject options, string type)
+		{
+			JArray statements = options["sql"] as JArray;
+			if (statements == null)
+			{
+				return DbUpdaterModule.RunStatement(options, type);
+			}
+
+			if (statements.Count == 0)
+			{
+				throw new Exception("sql option must not be an empty array.");
+			}
+			foreach (var statement in statements)
+			{
+				if (statement.Type != JTokenType.Object)
+				{
+					throw new Exception("sql array entries must be objects.");
+				}
+				if (statement["table"] == null)
+				{
+					throw new Exception("sql.table option is required.");
+				}
+			}
+
+			JArray results = new JArray();
+			foreach (var statement in statements)
+			{
+				results.Add(DbUpdaterModule.RunStatement(DbUpdaterModule.WithSql(options, statement), type));
+			}
+			return results;
+		}
+
+		private static JToken RunStatement(JObject options, string type)
+		{
 			if (options["sql"]["table"] == null)
 			{
 				throw new Exception("sql.table option is required.");
 			}
 			// The type is written into options before Parse so that SqlBuilder knows which
-			// statement to build; Update and Delete differ only in this value.
-			options["sql"]["type"] = "insert";
+			// statement to build; Insert, Update and Delete differ only in this value.
+			options["sql"]["type"] = type;
 
 			options = DbUpdaterModule.Parse(options);
 
-			//run
-			Connector connector = Connector.Get((string)options["connection"]);
-            SqlBuilder sql = new SqlBuilder(connector.Helper, (JObject)options["sql"]);
-			
-			// With test set, the SqlBuilder output is returned for inspection and nothing is sent
-			// to the connection.
-			if (options["test"] != null && (bool)options["test"])
-			{
-				return new JObject {
-					{ "query", sql.Query },
-					{ "params", sql.Params }
-				};
-			}
-			else
-			{
-				return connector.Execute(sql);
-			}
-		}
-
-		[Option("sql", required = true)]
-		[Option("connection", required = true)]
-		public static JToken Update(JObject options)
-		{
-			if (options["sql"]["table"] == null)
-			{
-				throw new Exception("sql.table option is required.");
-			}
-			options["sql"]["type"] = "update";
-			
-			options = DbUpdaterModule.Parse(options);
-			
 			//run
 			Connector connector = Connector.Get((string)options["connection"]);
 			SqlBuilder sql = new SqlBuilder(connector.Helper, (JObject)options["sql"]);
-			
-			if (options["test"] != null && (bool)options["test"])
-			{
-				return new JObject {
-					{ "query", sql.Query },
-					{ "params", sql.Params }
-				};
-			}
-			else
-			{
-				return connector.Execute(sql);
-			}
-		}
-
-		[Option("sql", required = true)]
-		[Option("connection", required = true)]
-		public static JToken Delete(JObject options)
-		{
-			if (options["sql"]["table"] == null)
-			{
-				throw new Exception("sql.table option is required.");
-			}
-			options["sql"]["type"] = "delete";
-			
-			options = DbUpdaterModule.Parse(options);
-			
-			//run
-			Connector connector = Connector.Get((string)options["connection"]);
-			SqlBuilder sql = new SqlBuilder(connector.Helper, (JObject)options["sql"]);
-			
+
+			// With test set, the SqlBuilder output is returned for inspection and nothing is sent
+			// to the connection.
 			if (options["test"] != null && (bool)options["test"])
 			{
 				return new JObject {
@@ -311,5 +312,27 @@
 				condition.ToString() != string.Empty && 
 				!Parser.Parse(condition).ToBool();
 		}
+
+		/// <summary>
+		/// Returns a deep copy of options whose sql is replaced by a copy of the given statement,
+		/// so that parsing one statement of a batch changes neither the caller's options nor the
+		/// other statements.
+		/// </summary>
+		private static JObject WithSql(JObject options, JToken sql)
+		{
+			JObject copy = new JObject();
+			foreach (JProperty property in options.Properties())
+			{
+				if (property.Name == "sql")
+				{
+					copy.Add(property.Name, sql.DeepClone());
+				}
+				else
+				{
+					copy.Add(property.Name, property.Value.DeepClone());
+				}
+			}
+			return copy;
+		}
 	}
 }
